When a DAB current cannot be looked up for a device type, the exception escapes from the initialisation and the constructor, while a failed load voltage lookup quietly yields false with everything cleared. Treat all three lookups alike: construction succeeds, initialisation returns false and no value stays available.

Later requests must then explain themselves. Today a missing current only says "ObjectItem not supported.", and a missing load voltage is not rejected here at all. Both should raise a ValueItemException with EAcsObjectNotExist whose text names the requested value, the device type and, where a lookup failed, which one and why.

The initialisation does three lookups but protects only one. The calls for ControlLoop.Primary and ControlLoop.Secondary run before the try block, and the comment above them admits the consequence: an ArgumentException or ValueItemException from either one leaves the method without the reset and without the false result. Only the load voltage lookup sits inside the try. So the same kind of failure, a value that does not exist for the device type, has two quite different outcomes depending on which value is missing.

The constructor makes this worse, because it calls InitObjectItems itself and drops the boolean. Its comment says a failed lookup leaves the items cleared, which holds for the voltage but not for the currents, where the constructor itself throws. The converter board creates this object directly and hands itself in, so a missing current probably disturbs the set-up of the whole board, although the rest of it may be perfectly usable.

Take a device type whose Primary lookup works and whose Secondary lookup throws a ValueItemException with the text "object unknown". Today the Primary entry goes into the dictionary, the Secondary call throws, and the exception travels through InitObjectItems and out of the constructor, so the caller gets no object. With the new lines the exception is caught, the Primary entry is cleared again, InitObjectItems returns false and the constructor completes.

The obvious alternative is the opposite one: let the voltage failure throw as well, so that all three are equally loud. I reject that because the method has a boolean result and already uses it for a failed lookup, and the failure branch deliberately clears the currents to keep the object all-or-nothing. The design is plainly to report false and stay empty. Moving the two current calls into the existing try block completes that design and needs no second set of catch clauses.

A quiet failure is only acceptable if the reason survives, and at present it does not. The caught exception serves only to choose the failure branch, which resets and returns false; since the constructor ignores that result, nobody ever learns what went wrong. Once the current failures join this path, more information would vanish than today. So I keep a short text about the failed lookup in a field and let the two getters report it.

To say which lookup failed I set a local name before each of the three steps. The catch clauses can stay as they are, because the text is assembled once in the failure branch from that name and the exception message. Giving each lookup its own try block would also work, but it would repeat the same two catch clauses three times for no gain.

The order in the failure branch matters. ResetObjectItems now clears the reason along with the items, so the reason has to be stored after the reset, otherwise it would be wiped at once. Clearing it there is right in itself: the method starts with a reset, so a second, successful initialisation must not carry an old explanation forward, and an outside call to ResetObjectItems should not leave a stale one behind either.

GetCurrentValueItem already rejects a missing key with EAcsObjectNotExist, and that code stays. Only the text changes. In the example above, asking for Primary gives "ObjectItem not supported: DAB current of control loop Primary on device type", then the device type, and then "Lookup of DAB current of control loop Secondary failed: object unknown". That tells the reader that Primary itself was not the culprit, which the present fixed text "ObjectItem not supported." cannot do. Any code comparing that whole text would notice; I keep its opening words, but the code is what callers should rely on.

GetDabLoadVoltageValueItem has no check at all. After a failed initialisation its field is null, and the null goes straight into GetValueItem, so the outcome depends on what that method does with it. That still has to be checked, in case somebody leans on the present behaviour. Rejecting the request here with the same exception type and code as the current getter gives both requests one failure contract, and the text can carry the reason that only this class knows.

Not every missing item follows a failed lookup. If initialisation succeeds and a caller asks for a loop other than Primary or Secondary, no reason is stored, and the message ends with "No object item is available for this value." The same sentence applies after a plain reset. If initialisation has failed and an unsupported loop is requested, the message quotes the failed lookup; that is still true, since nothing at all is available in that state.

The private helper that fills the dictionary has a small trap of its own. For any loop except Primary and Secondary the switch falls through and a null item is stored under the key, which would satisfy the ContainsKey check and defeat the rejection. Only the two supported loops are passed today, so this is not a live fault, but it undermines the very check I am improving. A default branch throwing ArgumentOutOfRangeException closes it, and because that type derives from ArgumentException it lands in the same failure path as a failed lookup.

Widening the try block could in principle swallow something unrelated, since Dictionary.Add also throws ArgumentException on a duplicate key. The reset just before it empties the dictionary and each loop is added once, so that cannot happen here. Other exception types still propagate as they do now. I also put the cause into the message rather than attach it as an inner exception, because the only ValueItemException constructor used here takes a text and a result code, and whether another exists would need checking.

Tests should make each of the three lookups fail in turn and confirm that construction succeeds, that InitObjectItems returns false, and that both getters throw ValueItemException with EAcsObjectNotExist and name the failing lookup. A failing Secondary is the most telling case, because it proves the Primary entry is withdrawn. Beyond that, a successful initialisation following a failed one should serve all three values, and an unsupported loop after success should get the message without any lookup failure in it.

@@ -28,6 +28,16 @@
         readonly Dictionary<ControlLoop, IDeviceObjectItem> _currentObjectItems;
         #endregion
 
+        #region Lookup failure
+        const string LoadVoltageName = "DAB load voltage";
+
+        /// <summary>
+        /// Tells which lookup made the last InitObjectItems call fail and why; null after a
+        /// successful initialization or a plain reset.
+        /// </summary>
+        string _initFailureReason;
+        #endregion
+
         #region Constructors
         private DabActualValues(ValueItemFactoryBase valueItemFactory, IValueItemHelper valueItemHelper, ITopConIo topConIo, G5DeviceType deviceType, ushort deviceId, ushort boardId)
           : base(valueItemFactory, valueItemHelper, topConIo, deviceType, deviceId, boardId)
@@ -35,7 +45,8 @@
             _currentObjectItems = new Dictionary<ControlLoop, IDeviceObjectItem>();
 
             // Called from the constructor, so the object items are looked up once at construction;
-            // the boolean result is dropped here, and a failed lookup leaves the items cleared.
+            // the boolean result is dropped here, and a failed lookup leaves the items cleared. The
+            // reason is kept and reported when one of the value items is requested.
             InitObjectItems();
 
         }
@@ -51,8 +62,9 @@
         public ValueItem GetCurrentValueItem(ControlLoop controlLoop, IoItemUpdateFrequencyT updateFrequency, byte callerId = 0)
         {
             // The key check turns an unsupported loop into a ValueItemException with
-            // EAcsObjectNotExist instead of a KeyNotFoundException.
-            if (!_currentObjectItems.ContainsKey(controlLoop)) throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
+            // EAcsObjectNotExist instead of a KeyNotFoundException. After a failed initialization
+            // the supported loops are missing as well, and the message then tells the reason.
+            if (!_currentObjectItems.ContainsKey(controlLoop)) throw CreateNotSupportedException(DescribeCurrent(controlLoop));
 
 
             return GetValueItem(_currentObjectItems[controlLoop], updateFrequency, callerId);
@@ -60,6 +72,10 @@
 
         public ValueItem GetDabLoadVoltageValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0)
         {
+            // The item is null after a failed initialization or a reset; reject the request in the
+            // same way as a missing current item.
+            if (_dabLoadVoltageObjectItem == null) throw CreateNotSupportedException(LoadVoltageName);
+
             return GetValueItem(_dabLoadVoltageObjectItem, updateFrequency, callerId);
         }
         #endregion
@@ -74,16 +90,19 @@
             // throws on a duplicate key if InitObjectItems runs a second time.
             ResetObjectItems();
 
-            // These two calls sit outside the try block, so an ArgumentException or
-            // ValueItemException thrown by a lookup here leaves this method without the reset and
-            // the false result below.
-            InitObjectItems(functionsGroup, ControlLoop.Primary);
-            InitObjectItems(functionsGroup, ControlLoop.Secondary);
-
+            // Names the value whose lookup is running, so that a failure can tell which one it was.
+            string valueName = null;
             Exception ex = null;
 
             try
             {
+                valueName = DescribeCurrent(ControlLoop.Primary);
+                InitObjectItems(functionsGroup, ControlLoop.Primary);
+
+                valueName = DescribeCurrent(ControlLoop.Secondary);
+                InitObjectItems(functionsGroup, ControlLoop.Secondary);
+
+                valueName = LoadVoltageName;
                 _dabLoadVoltageObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.DAB_VoltageActualValue);
             }
             catch (ArgumentException argEx)
@@ -97,9 +116,12 @@
 
             if (ex != null)
             {
-                // Clearing the current entries as well keeps the object all-or-nothing, so no
-                // current item stays available while the voltage item is missing.
+                // Clearing all entries keeps the object all-or-nothing, so no item stays available
+                // while another one is missing.
                 ResetObjectItems();
+
+                // Set after the reset, which clears the reason too.
+                _initFailureReason = string.Format("Lookup of {0} failed: {1}", valueName, ex.Message);
                 return false;
             }
             else return true;
@@ -109,11 +131,12 @@
         {
             _currentObjectItems.Clear();
             _dabLoadVoltageObjectItem = null;
+            _initFailureReason = null;
         }
 
         /// <summary>
-        /// Adds exactly one entry for the given loop; for a loop other than Primary or Secondary a
-        /// null item is stored under that key.
+        /// Adds exactly one entry for the given loop; a loop other than Primary or Secondary is
+        /// rejected with an ArgumentOutOfRangeException and no entry is stored.
         /// </summary>
         private void InitObjectItems(EFunctionsGroups functionsGroup, Ixmeto.G5.Common.ControlLoop controlLoop)
         {
@@ -128,9 +151,30 @@
                 case Ixmeto.G5.Common.ControlLoop.Secondary:
                     objectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.DAB_CurrentValueCtrlLoopI);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("controlLoop", "Only the Primary and Secondary control loops have a DAB current.");
             }
             _currentObjectItems.Add(controlLoop, objectItem);
         }
         #endregion
+
+        #region Error description
+        private static string DescribeCurrent(ControlLoop controlLoop)
+        {
+            return string.Format("DAB current of control loop {0}", controlLoop);
+        }
+
+        /// <summary>
+        /// Creates the exception for a requested value without object item; the message includes the
+        /// failed lookup if the last initialization did not succeed.
+        /// </summary>
+        private ValueItemException CreateNotSupportedException(string valueName)
+        {
+            string reason = _initFailureReason ?? "No object item is available for this value.";
+            string message = string.Format("ObjectItem not supported: {0} on device type {1}. {2}", valueName, DeviceType, reason);
+
+            return new ValueItemException(message, CommResultT.EAcsObjectNotExist);
+        }
+        #endregion
     }
 }
